The criteria tokens we share (AND, OR, IN, the parentheses and the always-true "(1=1)") are bare strings, so every screen that filters must glue them together itself. That makes it easy to lose grouping when an OR condition meets an AND, to produce an IN with nothing between its parentheses, or to let an unfilled filter break the text. I want one shared way to combine conditions with AND or OR, and to match a field against a set of integer ids, that always gives well-formed criteria with the right meaning. The existing constants must keep their names and values.

The shared class offers the vocabulary of criteria text and none of its grammar. AndStr, OrStr, InStr, CommaStr, LeftParenStr and RightParenStr are plain constants, and OneToOneCriteriaStr is the text "(1=1)", whose comment explains that joining it to x with AND selects the same rows as x alone. Whoever builds a filter from these has to know the rules for putting them together, and nothing here states or enforces those rules.

The first rule that is easy to miss is precedence. Take two conditions, "Qty > 0" and "Site = 3 OR Site = 4". Glued with AndStr and spaces they read "Qty > 0 AND Site = 3 OR Site = 4". In SQL-style text AND binds tighter than OR, so that means a positive quantity at site 3, or anything at all at site 4. The intended meaning needs parentheses around each part, and the constants leave that to memory.

The second is the empty case, which differs for each token. With no conditions at all, the neutral answer is "(1=1)", which is presumably why that constant exists. With an empty id set, joining the ids by CommaStr and wrapping them after InStr gives "KitId IN ()", which is not valid SQL. Falling back to "(1=1)" there would be worse, because asking for none of the ids would then return every row. An empty set needs a condition that never holds, and there is no constant for one today.

I will put the composition next to the tokens it uses, as static methods on the same class. C is already a static class, so this needs no new type, and a reader looking up AndStr finds AllOf right below it. A fluent builder object would also work, but it would bring state and a second vocabulary for what amounts to a join. Keeping strings in and strings out lets existing hand-built conditions be passed in as they are, so callers can move over one at a time.

AllOf drops conditions that narrow nothing, meaning blank ones and "(1=1)" itself, and joins the rest with AND. AnyOf cannot share that filter. Under OR, an always-true alternative makes the whole condition always true, so dropping "(1=1)" there would wrongly narrow the result. AnyOf therefore drops only blanks and answers "(1=1)" as soon as one remaining alternative is that text. For both, a blank means a filter that was not filled in, so when nothing remains the result is "(1=1)". In strict logic an OR over nothing is false, but a search form with every box left empty should not hide all rows, and I will state that choice in the comment.

Grouping happens in one place. When two or more conditions remain, each is wrapped in LeftParenStr and RightParenStr before joining, so the example becomes "(Qty > 0) AND (Site = 3 OR Site = 4)". A single remaining condition comes back exactly as given, which keeps simple filters readable. That is safe as long as the result goes back through AllOf or AnyOf when it is combined further, since it gets its parentheses then. For anyone who still joins by hand, the wrapping step is public as Group. I do not try to detect parentheses that are already there: "(a) OR (b)" begins and ends with them without being one group, so a cheap check would be wrong, and a redundant pair does no harm.

For id sets, InList takes a field name and a sequence of int. Ids 4 and 7 on KitId give "KitId IN (4,7)". An empty sequence gives the new NoRowCriteriaStr, "(1=0)", shaped like its always-true counterpart. That text is neither blank nor "(1=1)", so AllOf keeps it and the combined filter still selects nothing. I limit the items to int because they have one obvious written form; text values would bring quoting rules that this class says nothing about. The numbers are formatted with the invariant culture so that the user's regional settings cannot alter a minus sign.

Two things need checking outside this class. Whatever reads the criteria text has to accept "(1=0)"; it probably does if it accepts "(1=1)", but I want that confirmed before a screen relies on it. Some identifiers may also be wider than int, in which case a long version can follow when it is needed. A null array or sequence still fails with the standard library's argument exception, which suits a programming mistake, whereas a null string among the conditions simply counts as blank.

Nothing that exists today changes. Every constant keeps its name, value and const nature, so any use in attributes or switch labels compiles as before. The additions need System.Linq, System.Collections.Generic and System.Globalization, and the header comment has to say that the class now composes criteria as well as holding constants.

Tests should pin the exact text. AllOf with no arguments, with only blanks and with only "(1=1)" should each give "(1=1)"; AllOf of "(1=1)" and "a=1" should give "a=1", while AnyOf of the same pair should give "(1=1)". The mixed AND and OR example should come out with both groups intact. InList should be checked with none, one and several ids, and the empty result should be passed through AllOf beside another condition to show that "(1=0)" survives.

@@ -2,8 +2,13 @@
  * Holds shared string and character constants for the models layer: HTTP verb and header names,
  * one-letter item type codes, tokens for building criteria text, single-character arrays in the
  * form string.Split takes, report parameter names, a title format, and the namespace-qualified
- * type names grouped under ReportContext.
+ * type names grouped under ReportContext. It also composes criteria text from those tokens, so
+ * that grouping and empty filters are handled in one place.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace GARMEVIO.Enterprise.Models.Common
 {
     public static class C
@@ -30,6 +35,27 @@
         public const string AndStr = "AND";
         public const string OrStr = "OR";
 
+        /// <summary>
+        /// Joins conditions with AND: AllOf("a=1", "b=2") gives "(a=1) AND (b=2)". Blank conditions
+        /// and OneToOneCriteriaStr narrow nothing and are left out; if none remain, the result is
+        /// OneToOneCriteriaStr.
+        /// </summary>
+        public static string AllOf(params string[] conditions)
+        {
+            return JoinConditions(AndStr, conditions.Where(x => !HoldsForEveryRow(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Joins conditions with OR. Blank conditions count as filters not filled in and are left
+        /// out; if none remain, or one of them is OneToOneCriteriaStr, the result is
+        /// OneToOneCriteriaStr.
+        /// </summary>
+        public static string AnyOf(params string[] conditions)
+        {
+            string[] given = conditions.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            return given.Any(x => HoldsForEveryRow(x)) ? OneToOneCriteriaStr : JoinConditions(OrStr, given);
+        }
+
         public const string EmployeeEntityType = "E";
 
         /// <summary>
@@ -46,6 +72,14 @@
         public const string LeftParenStr = "(";
         public const string RightParenStr = ")";
 
+        /// <summary>
+        /// Wraps a condition in parentheses so that it keeps its meaning next to AND and OR.
+        /// </summary>
+        public static string Group(string condition)
+        {
+            return LeftParenStr + condition + RightParenStr;
+        }
+
         public const string InStr = "IN";
         public const string CommaStr = ",";
         public const string WhereStr = "WHERE";
@@ -54,6 +88,23 @@
         /// rows as x alone.
         /// </summary>
         public const string OneToOneCriteriaStr = "(1=1)";
+
+        /// <summary>
+        /// The counterpart of OneToOneCriteriaStr: (1=0) holds for no row.
+        /// </summary>
+        public const string NoRowCriteriaStr = "(1=0)";
+
+        /// <summary>
+        /// Matches a field against a set of ids: ids 4 and 7 on "KitId" give "KitId IN (4,7)".
+        /// An empty set matches nothing, so it gives NoRowCriteriaStr.
+        /// </summary>
+        public static string InList(string field, IEnumerable<int> ids)
+        {
+            string[] items = ids.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return items.Length == 0
+                ? NoRowCriteriaStr
+                : field + " " + InStr + " " + Group(string.Join(CommaStr, items));
+        }
 
         /// <summary>
         /// These are static arrays rather than const because C# constants cannot be arrays; for
@@ -81,6 +132,20 @@
         /// </summary>
         public const string AddOnTitleString = "{0} - {1} {2}";
 
+        private static bool HoldsForEveryRow(string condition)
+        {
+            return string.IsNullOrWhiteSpace(condition) || condition.Trim() == OneToOneCriteriaStr;
+        }
+
+        private static string JoinConditions(string junction, string[] conditions)
+        {
+            if (conditions.Length < 2)
+            {
+                return conditions.Length == 0 ? OneToOneCriteriaStr : conditions[0];
+            }
+            return string.Join(" " + junction + " ", conditions.Select(x => Group(x)).ToArray());
+        }
+
         public class ReportContext
         {
             public const string POBrowser = "GARMEVIO.Enterprise.Views.Purchasing.ctrPoBrowser";
